The component, band and cross-band menus round their bottom corners only on buttons with certain fixed names. If a menu gains a button, loses one or is reordered, the rounding stays with the old name: a corner appears in the middle of the grid and the real corner is square. Rounding should follow where a button sits, so that the first button of the last row and the very last button are always the rounded ones, in any menu. The corners should also show in browsers that understand only the standard, unprefixed radius property.

The grid puts one button in each cell, and the cell decides whether it gets a rounded corner by comparing buttons[index, 0] with string literals. StiChart, StiOverlayBand and StiCrossDataBand get "0px 0px 5px 0px", which is the bottom-right corner. StiCrossHeaderBand, StiCheckBox and StiHierarchicalBand get "0px 0px 0px 5px", the bottom-left one. Nothing in those conditions looks at index or at columns, although both are in scope at that point.

So the six names are a frozen record of where certain buttons probably stood when the literals were written. The array itself arrives from whoever builds the menu, and this class has no say in its order. As soon as that order changes, the literals describe a grid that no longer exists, and whoever changes the list has no reason to suspect that a corner depends on it. The cause is that a property of the position is stored as a property of the name.

Take ten buttons in a four-column menu, with StiHierarchicalBand at index 8 and StiOverlayBand at index 9. The rows hold 4, 4 and 2 buttons, and today index 8 gets the bottom-left radius and index 9 the bottom-right one, which is right. Now append an eleventh button with some other name. Today index 9 still carries "0px 0px 5px 0px" although it has a neighbour to its right, and index 10, the new end of the grid, gets no radius at all.

With a rule based on position, the first index of the last row is (count - 1) / columns * columns in integer arithmetic. For ten buttons and four columns that is 9 / 4 * 4, which is 8, and the last button is 9, so both cells get exactly the strings they have now. For eleven buttons the start is 10 / 4 * 4, again 8, and the last button is 10. Index 9 goes square and index 10 takes the bottom-right corner, which is the wanted outcome.

The short last row needs a decision, because the rightmost column is then empty at the bottom. I let the last button take the bottom-right corner wherever it stands. That agrees with the present result in the ten-button arrangement above, where the rounded button sits in the second column of its row. The alternatives are to fill the row with an empty cell or to round the end of the row above as well. Both would alter how such a menu looks, and neither is needed to get the rounding off the names.

A last row with a single button is a case the name test cannot express. With seven buttons in three columns the last row starts at 6 / 3 * 3, which is 6, and the last index is also 6. That one cell is both corners, so it should get "0px 0px 5px 5px". If that button is StiCrossDataBand today, it gets only "0px 0px 5px 0px" and its left corner stays square. I therefore compute the two corners as independent flags and build one value from them, so that neither overwrites the other.

Other sizes fall out of the same arithmetic. A full last row, such as eight buttons in four columns, starts at 7 / 4 * 4, which is 4, and ends at 7. A menu with a single row starts at 0. An empty array never enters the loop, so the division with count - 1 is not reached. The top corners stay at 0px as they are in the current strings, which suits a grid that has the menu's header text above it.

The second weakness is in the style names. Both the table and the cells write only -moz-border-radius and -webkit-border-radius. A browser that reads just the standard border-radius, Internet Explorer 9 for example, ignores both and draws square corners. Getting the position right does little for such a browser, so the two belong together: the aim is that the menu has its rounded corners wherever it is shown.

Today the prefixed pair is spelled out three times, once for the table and once in each of the two name tests. Adding a third property to each would make nine nearly equal lines, so I want one small helper that takes a WebControl and a radius. Table and TableCell are both WebControls with a Style collection, so it serves both. It writes the standard property after the prefixed ones, which is the usual order and lets the standard name win where a browser knows more than one.

The 5px value is also shared in fact: the existing comment says the cell corners match the table's radius. A private constant says that in code, and the table and the cell rule both use it. I keep it as the string "5px" so that the values come out character for character as now, with no number formatting involved.

I considered keeping the name lists and merely extending them, or letting the caller mark the corner buttons in the array. The first repeats the problem with the next new button. The second changes the shape of an argument that is documented as two strings per entry, and would push a layout matter onto every caller. The number of buttons and the column count already determine the answer, so the constructor and its argument can stay as they are. The count remains buttons.Length / 2, only held in a local because the corner rule needs it too.

Two effects deserve a check. If an existing menu does not have the six names at its corners, its rounding will move, and that is the intended correction; I expect the current lists probably do match. Also, an inline border-radius on a cell overrides whatever a stylesheet sets for StiBigButtonBorder in the same browser. Since only corner cells receive it, and their prefixed values already say the same, I expect no surprise there, but the stylesheet should be looked at once.

A test should render a menu and read the styles of the button cells in order. I would pin ten and eleven buttons in a four-column menu, a full last row, and seven buttons in the three-column MenuCrossBands so that the double corner is covered. Each case should use names unrelated to the six old literals, and one should put StiChart in the middle and assert that its cell has no radius. All three property names should appear on the table with 5px and on each corner cell with its own value.

@@ -1,7 +1,8 @@
 /*
  * Renders a popup menu of large component buttons laid out in a grid, three per row for the
  * cross-band menu and four per row otherwise. Each entry of the two-column buttons array becomes
- * one StiBigButton. Render writes a hidden, absolutely positioned table whose ID is the menu name
+ * one StiBigButton, and the outer bottom corners of the grid are rounded by position, whatever the
+ * buttons are called. Render writes a hidden, absolutely positioned table whose ID is the menu name
  * and whose header text is chosen from that name.
  */
 using System.Web;
@@ -19,23 +20,52 @@
 	internal class StiComponentsMenu : TableCell
 	{
 		#region Fields
+        /// <summary>
+        /// Corner radius of the grid table, shared by the cells that lie in its bottom corners.
+        /// </summary>
+        private const string cornerRadius = "5px";
+
         private StiMobileDesigner designer;
         private string nameMenu = string.Empty;
         /// <summary>
-        /// One entry per button, two strings each, both passed to StiBigButton; the loop takes the
-        /// entry count as Length / 2, which assumes exactly two columns.
+        /// One entry per button, two strings each, both passed to StiBigButton; CreateControls takes
+        /// the entry count as Length / 2, which assumes exactly two columns. The order of the entries
+        /// alone decides the place of a button in the grid and whether its cell has a rounded corner.
         /// </summary>
         private string[,] buttons;
         #endregion
 		
 		#region Methods
+        /// <summary>
+        /// Returns the border radius of the button cell at the given index, or an empty string if the
+        /// cell lies in no bottom corner. The first button of the last row takes the bottom-left corner
+        /// and the last button the bottom-right one, even if the last row is not full; a button that
+        /// is alone in the last row takes both.
+        /// </summary>
+        private static string GetCellRadius(int index, int count, int columns)
+        {
+            int lastRowStart = (count - 1) / columns * columns;
+            bool bottomLeft = index == lastRowStart;
+            bool bottomRight = index == count - 1;
+
+            if (!bottomLeft && !bottomRight)
+            {
+                return string.Empty;
+            }
+
+            // CSS order: top-left, top-right, bottom-right, bottom-left. The top corners stay square
+            // because the menu header is above the grid.
+            return string.Format("0px 0px {0} {1}",
+                bottomRight ? cornerRadius : "0px",
+                bottomLeft ? cornerRadius : "0px");
+        }
+
         private void CreateControls()
         {   
             Table table = new Table();
             table.CellPadding = 0;
             table.CellSpacing = 0;
-            table.Style.Add("-moz-border-radius", "5px");
-            table.Style.Add("-webkit-border-radius", "5px");
+            AddCornerRadius(table, cornerRadius);
             table.Style.Add("border-collapse", "separate");
             
             TableRow row = null;
@@ -43,7 +73,8 @@
             // A new row starts whenever index is a multiple of columns; with 4 columns, indices 0,
             // 4 and 8 open rows, so 10 buttons fill rows of 4, 4 and 2.
             int columns = this.nameMenu != "MenuCrossBands" ? 4 : 3;
-            for (int index = 0; index < buttons.Length / 2; index++)
+            int count = buttons.Length / 2;
+            for (int index = 0; index < count; index++)
             {
                 StiBigButton button = new StiBigButton(designer, buttons[index, 0], buttons[index, 1]);
 
@@ -55,17 +86,11 @@
 
                 TableCell cell1 = new TableCell();
                 cell1.CssClass = "StiBigButtonBorder";
-                // These named buttons get a 5px bottom-right corner radius, and the three below a
-                // bottom-left one, matching the table's 5px radius.
-                if (buttons[index, 0] == "StiChart" || buttons[index, 0] == "StiOverlayBand" || buttons[index, 0] == "StiCrossDataBand")
+                // Only the cells in the bottom corners are rounded, matching the table's radius.
+                string cellRadius = GetCellRadius(index, count, columns);
+                if (cellRadius.Length > 0)
                 {
-                    cell1.Style.Add("-moz-border-radius", "0px 0px 5px 0px");
-                    cell1.Style.Add("-webkit-border-radius", "0px 0px 5px 0px");
-                }
-                if (buttons[index, 0] == "StiCrossHeaderBand" || buttons[index, 0] == "StiCheckBox" || buttons[index, 0] == "StiHierarchicalBand")
-                {
-                    cell1.Style.Add("-moz-border-radius", "0px 0px 0px 5px");
-                    cell1.Style.Add("-webkit-border-radius", "0px 0px 0px 5px");
+                    AddCornerRadius(cell1, cellRadius);
                 }
                 row.Cells.Add(cell1);
                 
@@ -73,6 +98,17 @@
             }
 
             this.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Sets the radius under the vendor-prefixed names and, after them, under the standard one, so
+        /// that a browser that knows more than one of them ends up with the standard property.
+        /// </summary>
+        private static void AddCornerRadius(WebControl control, string radius)
+        {
+            control.Style.Add("-moz-border-radius", radius);
+            control.Style.Add("-webkit-border-radius", radius);
+            control.Style.Add("border-radius", radius);
         }
 
         protected override void CreateChildControls()
